All the analytics keys in the appointment step's tracker spell out the same class-name-and-dot namespace by hand, so a new or edited key can easily end up outside it. The namespace should be stated once, with every public key keeping its exact current value.

Each of the thirteen public key constants is built from three parts: nameof(TimeSlotOrAgencyChoicePageTracker), a separate "." literal and the camel-case action name. Only the last part differs from key to key. The shared part takes up most of every line and hides the piece a reader wants to compare. Nothing ties the lines together either: a key added with the dot forgotten, or with the nameof of another tracker pasted in, compiles without complaint and simply shows up under the wrong name in analytics.

I want the namespace held in one private constant, KeyPrefix, which contains the class name and the dot, with each key being that prefix plus its action name. I keep nameof inside it rather than a plain string, so the prefix still follows the class name exactly as the keys do today. A helper method that builds keys would be shorter to read but cannot initialise a const, and turning the keys into static readonly fields would break any code that uses them where a constant is required, such as a case label or an attribute argument. A const made from other consts avoids both problems and is still folded by the compiler, so it costs nothing at run time.

The values must not move, since existing analytics data probably depends on them. Loading_PageLaunchedKey is "TimeSlotOrAgencyChoicePageTracker.loadingPageLaunched" under the present lines, and KeyPrefix + "loadingPageLaunched" gives the same string. TimeSlotChoice_DaySelectedKey likewise stays "TimeSlotOrAgencyChoicePageTracker.timeSlotChoiceDaySelected". The example in the summary above the first key therefore remains correct.

The prefix is private because it is only a building block; the public names and their types stay as they are. The tracker is registered in the container by type against its interface, which this does not touch. A test worth having compares each public key with its full literal string, so that a slip in the prefix or in an action name fails at once.

@@ -11,27 +11,30 @@
 {
     public class TimeSlotOrAgencyChoicePageTracker : ITimeSlotOrAgencyChoicePageTracker
     {
+        // Namespace shared by every key below.
+        private const string KeyPrefix = nameof(TimeSlotOrAgencyChoicePageTracker) + ".";
+
         /// <summary>
         /// Example: Loading_PageLaunchedKey evaluates to
         /// "TimeSlotOrAgencyChoicePageTracker.loadingPageLaunched". The keys are public constants,
         /// so other code can refer to the same strings.
         /// </summary>
-        public const string Loading_PageLaunchedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "loadingPageLaunched";
-        public const string Loading_GoBackClickedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "loadingGoBackClicked";
+        public const string Loading_PageLaunchedKey = KeyPrefix + "loadingPageLaunched";
+        public const string Loading_GoBackClickedKey = KeyPrefix + "loadingGoBackClicked";
         
-        public const string AgencyChoice_PageLaunchedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "agencyChoicePageLaunched";
-        public const string AgencyChoice_GoBackClickedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "agencyChoiceGoBackClicked";
-        public const string AgencyChoice_AgencySelectedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "agencyChoiceAgencySelected";
+        public const string AgencyChoice_PageLaunchedKey = KeyPrefix + "agencyChoicePageLaunched";
+        public const string AgencyChoice_GoBackClickedKey = KeyPrefix + "agencyChoiceGoBackClicked";
+        public const string AgencyChoice_AgencySelectedKey = KeyPrefix + "agencyChoiceAgencySelected";
 
-        public const string NoTimeSlotAvailable_PageLaunchedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "noTimeSlotAvailablePageLaunched";
-        public const string NoTimeSlotAvailable_GoBackClickedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "noTimeSlotAvailableGoBackClicked";
-        public const string NoTimeSlotAvailable_SendMailClickedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "noTimeSlotAvailableSendMailClicked";
-        public const string NoTimeSlotAvailable_EndClickedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "noTimeSlotAvailableEndClicked";
+        public const string NoTimeSlotAvailable_PageLaunchedKey = KeyPrefix + "noTimeSlotAvailablePageLaunched";
+        public const string NoTimeSlotAvailable_GoBackClickedKey = KeyPrefix + "noTimeSlotAvailableGoBackClicked";
+        public const string NoTimeSlotAvailable_SendMailClickedKey = KeyPrefix + "noTimeSlotAvailableSendMailClicked";
+        public const string NoTimeSlotAvailable_EndClickedKey = KeyPrefix + "noTimeSlotAvailableEndClicked";
 
-        public const string TimeSlotChoice_PageLaunchedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "timeSlotChoicePageLaunched";
-        public const string TimeSlotChoice_GoBackClickedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "timeSlotChoiceGoBackClicked";
-        public const string TimeSlotChoice_DaySelectedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "timeSlotChoiceDaySelected";
-        public const string TimeSlotChoice_TimeSelectedKey = nameof(TimeSlotOrAgencyChoicePageTracker) + "." + "timeSlotChoiceTimeSelected";
+        public const string TimeSlotChoice_PageLaunchedKey = KeyPrefix + "timeSlotChoicePageLaunched";
+        public const string TimeSlotChoice_GoBackClickedKey = KeyPrefix + "timeSlotChoiceGoBackClicked";
+        public const string TimeSlotChoice_DaySelectedKey = KeyPrefix + "timeSlotChoiceDaySelected";
+        public const string TimeSlotChoice_TimeSelectedKey = KeyPrefix + "timeSlotChoiceTimeSelected";
         private readonly IAnalyticsProxy _proxy;
 
         public TimeSlotOrAgencyChoicePageTracker(IAnalyticsProxy proxy)
